The network owner's dashboard can mislead about what it shows. If another period is picked and its load fails, the old figures stay on screen at full strength, and the next re-render for a store chip hides the error, or the loading text if the load is still running. There is also no way to ask again for a period that is already loaded, so sales figures go stale.

The dashboard should always say which period its figures cover and when they arrived, visibly mark figures that don't match the chosen period, keep the loading or failure message until it no longer applies, and let the owner refresh or retry.

The dashboard has one status text, and two methods write to it without knowing about each other. LoadErpDashboardAsync sets it to the loading text, the sign-in warning or the error. RenderErpDashboard unconditionally collapses it before it clears the panel. That is fine when rendering is the last step of a successful load, but the comment beside the clear says rendering also runs again for a chip click, and a chip click says nothing about whether a load has finished or succeeded.

A concrete case shows the harm. The owner has seven-day figures on screen and picks one day. erpDashboardDays becomes 1, the request throws, and the catch writes the danger-coloured text while leaving the earlier content in place, as its own comment admits. The owner then clicks another store chip. The render collapses the status, and what remains is a one-day button checked above seven-day figures, with no trace of the failure. The tiles do carry their period in a small subtitle, but nothing tells the owner that the switch failed.

The same thing happens while a request is merely slow. The loading text is visible, a chip click re-renders the stored summary, and the text vanishes although erpDashboardLoading is still true. The screen looks finished when it is not.

The second gap is refreshing. SetDashboardPeriod returns early when the chosen period equals erpDashboardDays and data for it is held with the same erpDashboardDataDays. That check is sensible for a period button, because clicking an already chosen one should not hit the server. But it means that with seven-day data loaded, clicking seven days does nothing, however old the figures are. If a reload of that same period fails, the period button offers no retry either. Other code in the window also starts LoadErpDashboardAsync, so there may be a roundabout way to reload, but the dashboard itself has none beyond switching to another period and back.

The root cause is that the outcome of a failed load lives only in the properties of a TextBlock. Once some code overwrites those properties, the fact is lost. So I want the facts in fields and the visuals derived from them in one place. The loading flag, the chosen period, the data and its period already exist. What is missing is the outcome of the latest attempt and the time the data arrived.

I add erpDashboardProblem, a nullable pair of text and brush key, and erpDashboardLoadedAt. ApplyDashboardState reads them and sets everything that depends on them: the status line, the refresh button, the opacity of the content and a freshness line. Loading takes precedence, then a problem, and only with neither is the status collapsed. The three existing messages and their brushes stay word for word as they are.

A smaller fix would be to drop the collapse from the render and do it in the success path of the load. That cures the vanishing message, but leaves nothing to mark mismatched figures with, and every new visual would need its own updates in each branch. Another option is to clear the panel when a load fails. I reject that because the earlier figures are still useful when the server is briefly unreachable. They only need an honest label.

For that label I compare erpDashboardDataDays with erpDashboardDays. If they differ and something is on screen, the content drops to 0.55 opacity and the freshness line turns to the warning brush, saying the figures are earlier ones and the chosen period is not loaded yet. In the example above, with the seven-day summary received on 12 March at 14:32, the owner now reads «Показаны прежние данные за 7 дн., обновлены 12.03 14:32», and the error above it survives any number of chip clicks. When the periods match, the line is muted and reads «Данные за 7 дн., обновлены 12.03 14:32». I always print the date, since the text is only recomputed when state changes and a window left open overnight would otherwise show a bare time that looks like today's.

The refresh button calls LoadErpDashboardAsync directly, bypassing the early return in SetDashboardPeriod on purpose, so the period buttons keep their present behaviour. It is disabled while a load runs and reads «Повторить» after a failure, «Обновить» otherwise. Since the load clears erpDashboardProblem at its start, the caption goes back as soon as the retry begins.

Overlapping actions need care. Suppose a refresh of seven days is in flight and the owner picks one day. The load call made there returns at its guard, so without more the old figures would stay at full strength until the request ends. Therefore SetDashboardPeriod applies the state right after storing the period. When the seven-day result arrives it is discarded as today, the finally block starts the one-day load, and that load resets any problem left by the abandoned request before the owner can see it.

Order inside the load matters too. On success the render runs while erpDashboardLoading is still true, so the state applied there still shows the loading text. The finally block lowers the flag and applies the state again, which collapses the status. Both happen in the same stretch of code after the await, so I expect no visible flicker. Applying from finally also covers the early return on failed sign-in and the discarded result without repeating the call in each branch.

The section can be built again while a summary is already held, and then the content panel is new and empty. Dating or dimming nothing would be silly, so ApplyDashboardState treats the data as shown only when the panel has children. For the same reason the render applies the state after adding the tiles, not before: the tiles are always added, even when the store list is empty, so the count is already positive. A section built during a running load also gets its refresh button disabled from the start.

The tiles already word the period as «за 7 дн.» or «за 1 день». The freshness line must agree with them, so that expression moves into FormatDashboardPeriod and both use it. The tiles' subtitles come out identical. No signature changes, so the code that adds the section and the code that starts a load keep compiling, and a render outside a load with no recorded problem still collapses the status.

A test should pin the state transitions, probably with a stubbed client. A failed switch from seven days to one, followed by a re-render, must leave the error visible, the content at 0.55 and the line naming seven days. A successful retry must collapse the status, restore full opacity and show the new period and time. A failed refresh of the same period must keep full opacity and the old time, since those figures do match the choice. Picking a period during a running load must dim the content immediately.

@@ -25,6 +25,19 @@
     // Period that the data held in erpDashboardData was loaded for.
     private int erpDashboardDataDays;
 
+    // Local time at which the data held in erpDashboardData arrived.
+    private DateTime erpDashboardLoadedAt;
+
+    // Why the latest load brought no data, with the brush for that text; null while a load is
+    // running and after a successful one.
+    private (string Text, string BrushKey)? erpDashboardProblem;
+
+    // Repeats the request for the chosen period.
+    private Button? erpDashboardRefreshButton;
+
+    // Says which period the figures on screen cover and when they arrived.
+    private TextBlock? erpDashboardFreshness;
+
     // Карточка аптеки, выключенной из сети (точки продаж). Очень приглушённая,
     // плитка не кликабельна; кнопка «Включить» возвращает точку в сеть.
     private Border BuildDisabledStoreCard(Ixroto.Application.Erp.PharmacyDto store)
@@ -149,6 +162,20 @@
             periodBar.Children.Add(btn);
         }
 
+        // The period buttons skip a period whose data is already loaded, so this button calls the
+        // load directly. It starts disabled if the section is rebuilt while a load is running.
+        erpDashboardRefreshButton = new Button { Content = "Обновить", MinWidth = 110, IsEnabled = !erpDashboardLoading };
+        ToolTipService.SetToolTip(erpDashboardRefreshButton, "Запросить свежие данные за выбранный период");
+        erpDashboardRefreshButton.Click += (_, _) => _ = LoadErpDashboardAsync();
+        periodBar.Children.Add(erpDashboardRefreshButton);
+
+        // Hidden until there are figures on screen to describe.
+        erpDashboardFreshness = new TextBlock
+        {
+            FontSize = 12, Foreground = Res("IxrotoMutedTextBrush"), TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed
+        };
+
         // LoadErpDashboardAsync and RenderErpDashboard return early while these two fields are
         // null, so this section must be built before any load can show anything.
         erpDashboardStatus = new TextBlock { Text = "Загружаем аналитику сети…", Foreground = Res("IxrotoMutedTextBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
@@ -157,6 +184,7 @@
         var inner = new StackPanel();
         inner.Children.Add(periodBar);
         inner.Children.Add(erpDashboardStatus);
+        inner.Children.Add(erpDashboardFreshness);
         inner.Children.Add(erpDashboardContent);
 
         // The section starts collapsed; this method does not make it visible.
@@ -182,6 +210,9 @@
         // The period is stored before the load starts, because LoadErpDashboardAsync reads
         // erpDashboardDays rather than taking a parameter.
         erpDashboardDays = days;
+        // If another load is still running, the call below returns at once, so the figures of the
+        // previous period are marked here rather than when that load ends.
+        ApplyDashboardState();
         _ = LoadErpDashboardAsync();
     }
 
@@ -193,9 +224,9 @@
         if (erpDashboardLoading || erpDashboardStatus is null || erpDashboardContent is null) return;
 
         erpDashboardLoading = true;
-        erpDashboardStatus.Visibility = Visibility.Visible;
-        erpDashboardStatus.Foreground = Res("IxrotoMutedTextBrush");
-        erpDashboardStatus.Text = "Загружаем аналитику сети…";
+        // A new attempt forgets the previous failure, so only the latest outcome is ever shown.
+        erpDashboardProblem = null;
+        ApplyDashboardState();
         // The requested period is snapshotted so the result can be matched against
         // erpDashboardDays once the await completes.
         var requestedDays = erpDashboardDays;
@@ -203,8 +234,7 @@
         {
             if (!await EnsureErpAuthAsync())
             {
-                erpDashboardStatus.Foreground = Res("IxrotoWarnBrush");
-                erpDashboardStatus.Text = "Нужен вход на сервер, чтобы показать главный дашборд.";
+                erpDashboardProblem = ("Нужен вход на сервер, чтобы показать главный дашборд.", "IxrotoWarnBrush");
                 return;
             }
             var summary = await syncClient.GetErpAnalyticsAsync(requestedDays, CancellationToken.None);
@@ -214,19 +244,21 @@
             // whether to skip a reload.
             erpDashboardData = summary;
             erpDashboardDataDays = requestedDays;
+            erpDashboardLoadedAt = DateTime.Now;
             RenderErpDashboard(summary);
         }
         catch (Exception ex)
         {
             // Content from an earlier successful render is not cleared, so it stays under the
-            // error text.
-            erpDashboardStatus.Visibility = Visibility.Visible;
-            erpDashboardStatus.Foreground = Res("IxrotoDangerBrush");
-            erpDashboardStatus.Text = $"Не удалось загрузить аналитику: {ex.Message}";
+            // error text; ApplyDashboardState dates it and dims it if its period is not the
+            // chosen one.
+            erpDashboardProblem = ($"Не удалось загрузить аналитику: {ex.Message}", "IxrotoDangerBrush");
         }
         finally
         {
             erpDashboardLoading = false;
+            // Every way out of the try block passes here, so the outcome is shown in one place.
+            ApplyDashboardState();
             // Trace: a 7-day load is running and the user picks 1 day. SetDashboardPeriod sets
             // erpDashboardDays to 1, and its call here hits the guard and returns. The 7-day
             // result is then discarded, and this line starts the 1-day load. The check also runs
@@ -236,11 +268,70 @@
     }
 
 
+    // Выводит строку статуса, подпись о свежести, приглушение и кнопку обновления
+    // из состояния загрузки, чтобы перерисовка не прятала загрузку или ошибку.
+    private void ApplyDashboardState()
+    {
+        if (erpDashboardStatus is null || erpDashboardContent is null) return;
+
+        // A running load comes first, then the failure of the latest one; with neither there is
+        // nothing to report.
+        if (erpDashboardLoading)
+        {
+            erpDashboardStatus.Visibility = Visibility.Visible;
+            erpDashboardStatus.Foreground = Res("IxrotoMutedTextBrush");
+            erpDashboardStatus.Text = "Загружаем аналитику сети…";
+        }
+        else if (erpDashboardProblem is { } problem)
+        {
+            erpDashboardStatus.Visibility = Visibility.Visible;
+            erpDashboardStatus.Foreground = Res(problem.BrushKey);
+            erpDashboardStatus.Text = problem.Text;
+        }
+        else
+        {
+            erpDashboardStatus.Visibility = Visibility.Collapsed;
+        }
+
+        if (erpDashboardRefreshButton is not null)
+        {
+            erpDashboardRefreshButton.IsEnabled = !erpDashboardLoading;
+            erpDashboardRefreshButton.Content = erpDashboardProblem is null ? "Обновить" : "Повторить";
+        }
+
+        // A freshly built section has an empty panel even if a summary is held, so there is
+        // nothing to date or dim until the first render.
+        var shown = erpDashboardContent.Children.Count > 0 ? erpDashboardData : null;
+        var outdated = shown is not null && erpDashboardDataDays != erpDashboardDays;
+        erpDashboardContent.Opacity = outdated ? 0.55 : 1;
+
+        if (erpDashboardFreshness is null) return;
+        if (shown is null)
+        {
+            erpDashboardFreshness.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // The date is always included: this text is not recomputed at midnight, and a bare time
+        // would then pass for today's.
+        var loadedAt = erpDashboardLoadedAt.ToString("dd.MM HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        var period = FormatDashboardPeriod(shown.Days);
+        erpDashboardFreshness.Visibility = Visibility.Visible;
+        erpDashboardFreshness.Foreground = Res(outdated ? "IxrotoWarnBrush" : "IxrotoMutedTextBrush");
+        erpDashboardFreshness.Text = outdated
+            ? $"Показаны прежние данные {period}, обновлены {loadedAt}. Выбранный период ещё не загружен."
+            : $"Данные {period}, обновлены {loadedAt}";
+    }
+
+
+    // Shared by the tiles and the freshness line, so both word the period alike.
+    private static string FormatDashboardPeriod(int days) => days != 1 ? $"за {days} дн." : "за 1 день";
+
+
     private void RenderErpDashboard(Ixroto.Application.Erp.ErpAnalyticsSummaryDto data)
     {
         if (erpDashboardStatus is null || erpDashboardContent is null) return;
 
-        erpDashboardStatus.Visibility = Visibility.Collapsed;
         // Every render starts from an empty panel, so calling it again for a chip click never
         // duplicates cards.
         erpDashboardContent.Children.Clear();
@@ -253,6 +344,9 @@
 
         // The tiles are added even when there are no stores, so the network totals always show.
         erpDashboardContent.Children.Add(BuildDashboardTiles(data));
+        // Applied once the panel has content. A render caused by a chip click leaves the text of a
+        // running or failed load in place.
+        ApplyDashboardState();
 
         if (data.Stores.Count == 0)
         {
@@ -333,7 +427,7 @@
 
         var totals = data.Totals;
         // For example, Days 7 gives «за 7 дн.», and Days 1 gives «за 1 день».
-        var subtitle = data.Days != 1 ? $"за {data.Days} дн." : "за 1 день";
+        var subtitle = FormatDashboardPeriod(data.Days);
         var list = new List<Border>
         {
             BuildMetricTile("Выручка", FmtMoney((double)totals.Revenue), subtitle, valueBrushKey: "IxrotoAccentDarkBrush"),
